The chest model in the daily-deal chest dialog can disagree with the offer beside it. It is loaded only on entry, so new goods arriving while the dialog is open change the rewards, price and legendary row but leave the old chest standing. Model loads that overlap can also leave two chests under the anchor, one of them for good. The dialog should always end up with exactly one chest, the one belonging to the latest offer, whatever order loads finish in. Each chest should also arrive with a short scale-up instead of popping in abruptly.

The dialog has two halves that are fed at different moments. RefreshData fills the reward box, the price label and the legendary row straight away, while the chest model is fetched by ChangeChestAnimation, which the header comment ties to OnEnter. Nothing at the end of RefreshData touches the model. As long as every refresh is followed by an entry this works, but a refresh on its own leaves the text describing one chest and the picture showing another.

The second problem is inside ChangeChestAnimation. It destroys the earlier model through _chestAC, then hands a callback to GameObjectFactory, and _chestAC is assigned only inside that callback. Between the request and the callback the view has no record that a model is on its way. The callback shape suggests the load is probably asynchronous, at least the first time a given chest is used, so that window is real.

Take two entries close together, the first for a model named chest_a and the second for chest_b. Under the present lines the second call may find _chestAC still null, so it destroys nothing and issues its own request. If chest_b lands first, it is parented and stored in _chestAC. Then chest_a lands, is parented beside it and overwrites _chestAC. Both are now under the anchor, and the view remembers only the wrong one.

That state does not heal. The next entry destroys whatever _chestAC points at, which is chest_a, and chest_b has no reference left anywhere in the view. It stays under the anchor in front of the camera for as long as the dialog object lives. The same happens with two overlapping requests for the same name, only it is harder to notice because the two copies overlap exactly.

The cure is to give each request a number. Show raises _requestId, keeps its own value in a local, and the callback compares the two. In the example chest_a holds 1 and chest_b holds 2. When chest_b lands, 2 equals 2 and it is placed. When chest_a lands, 1 differs from 2 and the object is destroyed before it is ever parented. If the loads finish in the other order the outcome is the same: one chest, and it is chest_b.

I consider comparing names instead of numbers, since _chestName is already there. It handles chest_a against chest_b, but two overlapping requests for chest_a would both pass the comparison and both be placed. A number separates requests even when the names match, and costs no more. It also behaves if the factory answers synchronously, because the number is raised before the factory is called.

For the refresh gap, the simple answer would be to load from RefreshData every time. I don't want that, because a normal opening would then probably request the model twice, and a refresh of a dialog that is still inactive would set up an Animator on an inactive object. So RefreshData asks NeedsSwitch first. It is true only when the anchor is active in the hierarchy, a model has been requested before, and the name differs from that last request. On the first opening no request exists, so entry remains the one place that loads.

With chest_a on screen and a refresh bringing chest_b, today the labels change and chest_a stays. With the new lines NeedsSwitch sees two different names, ChangeChestAnimation runs, chest_a is destroyed at once and chest_b takes its place when it arrives. I prefer a briefly empty anchor to a wrong chest next to the new price. If the refresh carries chest_a again, the names match and the model is left alone.

There is one case where work is still doubled: a dialog that stays active after closing and is then shown with a different chest may load once in the refresh and again on entry. The first result is discarded by its number, or cleared if it has already landed, so the player still gets one model. I accept that rather than tracking an entered flag, because clearing such a flag would depend on when the base dialog signals leaving, and that still has to be checked.

All of this state belongs together, so I put it in a small nested component, ChestPreview, attached to the anchor in InitCompnent. Keeping it as loose fields on the view is possible, but I also need to react to the anchor being disabled and destroyed. Declaring those Unity messages on the view could collide with whatever MiddleDialog does with them, whereas a component on the anchor receives its own. Being nested and private, it adds no name to the rest of the project.

The arrival effect scales the anchor, not the model. The model carries an Animator that may write its own root scale each frame, and a tween on the same transform would fight it. Initialize records the anchor's scale as the resting value, so an authored scale of 100 starts at 60 and eases back to 100 over 0.35 seconds, with a slight overshoot from OutBack. The present code shows the model at full size the moment it lands. The file can use DOTween for this, and I let the tween ignore the time scale so a paused game does not freeze the chest at a reduced size.

An interrupted tween must not leave the anchor shrunken. StopEntrance kills it and restores the recorded scale, and it runs both before a new request and when the anchor is disabled. I deliberately do not destroy the model on disable: if something hides and re-shows the dialog without a fresh entry, the chest should still be there. For the same reason a load that lands while the anchor is inactive is still placed, just without the effect. Once the component is destroyed the number moves on, so a late model is thrown away and never reaches a missing anchor.

What others depend on does not move. The shop opens this dialog through ShowView with a goods record, and an economy test clicks _buyBtn by its field name; neither meets a different signature or a renamed button field. The placement steps are carried over as they are: parent without keeping world position, FontUI layer, Animator handed to ChestAnimationController, idle state. The camera probably does not hang under the anchor; it is worth confirming in the prefab, since scaling a shared parent would spoil the effect.

A test should drive the factory callbacks by hand. It should request chest_a, then chest_b, complete them in both orders, and check that one ChestAnimationController sits under the anchor once destruction has been processed. It should repeat that with the same name twice. It should refresh an open dialog with another chest and expect a new model, refresh with the same chest and expect the old instance, and finally disable the anchor in the middle of the effect and check that its scale is back at the authored value.

@@ -1,8 +1,9 @@
 /*
  * Shows a daily-deal chest offer in a dialog. RefreshData reads the goods record, resolves the
  * chest, and fills the reward box, the price label and the legendary-chance row. OnEnter then
- * loads the chest model by the animation name that RefreshData stored. The model is parented under
- * a fixed anchor and put on the FontUI layer, the single layer the camera cached in InitCompnent
+ * loads the chest model by the animation name that RefreshData stored, and RefreshData loads it
+ * again when the chest changes while the dialog is open. ChestPreview keeps a single model under a
+ * fixed anchor and puts it on the FontUI layer, the single layer the camera cached in InitCompnent
  * is limited to. The buy button closes the dialog first, then checks the balance for the
  * configured currency and asks the shop view model to buy.
  */
@@ -20,7 +21,7 @@
 
 	private Camera _rtCamera;
 	private GameObject _chestPos;
-	private ChestAnimationController _chestAC;
+	private ChestPreview _chestPreview;
 	private UIText _buyBtnLabel;
 	private IconText _costLabel;
 
@@ -56,6 +57,10 @@
 		UpdateGeneralAwardBox();
 		UpdateCostLabel();
 		UpdateLegendaryChance();
+
+		// On a normal opening OnEnter loads the model. This covers new goods arriving while the
+		// dialog is already open, when no OnEnter follows.
+		if (_chestPreview.NeedsSwitch(_chestName)) ChangeChestAnimation();
 	}
 	
 	public override void OnEnter() {
@@ -64,21 +69,8 @@
 	}
 
 	void ChangeChestAnimation() {
-		// Destroys the model from an earlier entry, so each entry replaces it instead of adding
-		// another chest under the anchor.
-		if (_chestAC != null) Destroy(_chestAC.gameObject);
-		System.Action<GameObject> andleLoadSucessed = (obj) => {
-			// Passing false for worldPositionStays keeps the prefab's local transform relative to
-			// the anchor. The layer change puts the model inside the camera's culling mask.
-			obj.transform.SetParent(_chestPos.transform, false);
-			TransfromUtils.SetTransforLayer(obj, "FontUI", true);
-			var anim = obj.GetComponent<Animator>();
-			_chestAC = obj.AddComponent<ChestAnimationController>();
-			_chestAC.animator = anim;
-			_chestAC.ChestState = ChestState.idle;
-		};
-
-		GameObjectFactory.Instance.GetGameObject(_chestName, andleLoadSucessed);
+		// Replaces the model from an earlier call, including one that is still loading.
+		_chestPreview.Show(_chestName);
 	}
 	void UpdateGeneralAwardBox() {
 		_generalAwardBox.UpdatePrafab(AwardVO.Initialize(_chest));
@@ -102,6 +94,8 @@
 
 		_rtCamera = uiComponents.objs[1].GetComponent<Camera>();
 		_chestPos = uiComponents.objs[2];
+		_chestPreview = _chestPos.AddComponent<ChestPreview>();
+		_chestPreview.Initialize();
 		// Math.Pow(2, layer) builds a single-bit mask, so layer 8 gives 256 and the camera renders
 		// only FontUI. If NameToLayer returns -1, the result 0.5 truncates to 0 and the mask is
 		// empty.
@@ -170,6 +164,84 @@
         UIEventTrigger.Get(_buyBtn).onClick = null;
 	}
 
+	// Lives on the chest anchor and owns the model under it. Only the latest request may place a
+	// model, so the anchor never holds more than one chest, whatever order the loads finish in.
+	private class ChestPreview : MonoBehaviour
+	{
+		private const float ENTRANCE_START_SCALE = 0.6f;
+		private const float ENTRANCE_TIME = 0.35f;
+
+		private ChestAnimationController _chestAC;
+		private Vector3 _restScale;
+		private string _requestedName;
+		private int _requestId;
+
+		public void Initialize() {
+			_restScale = transform.localScale;
+		}
+
+		// True when the anchor is on screen and the last requested model is a different chest.
+		public bool NeedsSwitch(string chestName) {
+			return gameObject.activeInHierarchy && _requestedName != null && _requestedName != chestName;
+		}
+
+		public void Show(string chestName) {
+			Clear();
+			_requestedName = chestName;
+			int requestId = ++_requestId;
+			System.Action<GameObject> handleLoaded = (obj) => {
+				// A newer request was made, or the anchor is gone, so this model has no place.
+				if (requestId != _requestId) {
+					Destroy(obj);
+					return;
+				}
+				Place(obj);
+			};
+
+			GameObjectFactory.Instance.GetGameObject(chestName, handleLoaded);
+		}
+
+		void Place(GameObject obj) {
+			// Passing false for worldPositionStays keeps the prefab's local transform relative to
+			// the anchor. The layer change puts the model inside the camera's culling mask.
+			obj.transform.SetParent(transform, false);
+			TransfromUtils.SetTransforLayer(obj, "FontUI", true);
+			var anim = obj.GetComponent<Animator>();
+			_chestAC = obj.AddComponent<ChestAnimationController>();
+			_chestAC.animator = anim;
+			_chestAC.ChestState = ChestState.idle;
+			PlayEntrance();
+		}
+
+		void Clear() {
+			StopEntrance();
+			if (_chestAC == null) return;
+			Destroy(_chestAC.gameObject);
+			_chestAC = null;
+		}
+
+		void PlayEntrance() {
+			if (!isActiveAndEnabled) return;
+			// Scales the anchor, not the model, whose Animator may drive its own scale.
+			transform.localScale = _restScale * ENTRANCE_START_SCALE;
+			transform.DOScale(_restScale, ENTRANCE_TIME).SetEase(Ease.OutBack).SetUpdate(true);
+		}
+
+		void StopEntrance() {
+			transform.DOKill();
+			transform.localScale = _restScale;
+		}
+
+		void OnDisable() {
+			StopEntrance();
+		}
+
+		void OnDestroy() {
+			// Outdates a load that is still running, so its model is discarded on arrival.
+			_requestId++;
+		}
+	}
+
 	void UpdateLegendaryChance() {
         // Only a positive chance shows the row. Zero or less hides the background object.
         if (_chest.legendaryChance > 0) {
